The pause key treats the same window differently depending on where it is open. In the main menu it first backs out of the keybinds panel, then cancels the options. During play it closes the whole options window at once, skipping the cancel step. Decisions and day summaries on top of ordinary windows are also closed bluntly, though over the bastion they go through their own cancel or close action. With options open over the bastion, the bastion closes instead. Pause should back out of these windows the same way everywhere, still respecting windows that block escape.

The pause key has three separate routes to getting rid of a window, and each knows something the others do not. The bastion route knows that a decision is dismissed by invoking its `CancelButton` and a day summary by `CloseWindowClick`. The main menu route knows that options have a keybinds panel that has to be backed out of first. The ordinary in-game route knows neither and calls `CloseWindow` on whatever `topWindow` is.

That last route is where the real trouble sits. `topWindow.CloseWindow(topWindow.GetCharacter())` runs for any type of window, as long as `BlockEscapeButton` is false. For a plain container window that is exactly right. For options it means `Cancel` is never called, so whatever cancelling does, probably putting unsaved settings back, does not happen on that path. For a decision it means nothing attached to the cancel button hears about it.

Take options on top during play, with the keybinds panel active and `BlockEscapeButton` false. Under the present lines one press calls `CloseWindow` on the options, and the panel gets no `Cancel` of its own. The main menu lines, given the same state, see `keybindsWindow.gameObject.activeSelf` as true and call `keybindsWindow.Cancel()` only, leaving the options for a second press. After my change the in-game press does what the main menu press does: first the panel, then `Cancel` on the options.

The second example is the bastion. Suppose the bastion window is open, options are registered over it, and there is no decision and no day summary. Both lookups come back null today, so control falls to `UiWindowBastion.CloseWindow()`, and the window underneath is closed while the options are passed over. With the new lines the lookup returns the options window, it is dismissed, and the bastion stays for a later press.

The cause is that the knowledge of how to leave a window lives at each call site instead of in one place. I want one method that takes a `UiBaseWindow` and picks the right way out by type: the cancel button for `UiWindowDecision`, the two-step handling for `UiOptions`, `CloseWindowClick` for `UiWindowDaySummary`, and `CloseWindow` with the window's own character for everything else. All three routes then call that method, so they cannot drift apart again.

The tidier object-oriented answer would be a virtual method on `UiBaseWindow` that each window overrides. I decide against it here, because it spreads the work over several classes, and the manager already makes these decisions by type with `is` checks. Every member I need, from `CancelButton` to the `Cancel` on the keybinds manager, is already called from these same routes, so the dispatch can stay private to the manager. If more windows need special treatment later, moving it to the base class becomes worthwhile.

I also consider simply dismissing whatever is last in the list when the bastion is open. That would unify more, but it changes more than is wanted. Other windows may well be open alongside the bastion as part of it, and a press that closes the bastion today would start closing those one at a time. So the bastion route keeps its fixed idea of which windows come first, and only options join that set.

The order inside that set matters. Today a decision wins over a day summary, and I keep that. Options go between them: a decision raised from the options, such as a confirmation, has to be answered before the options go away, so the decision must stay ahead. Options and a day summary registered together are probably rare, and handling the options first seems the natural reading, since a player is likely to open them on top.

`BlockEscapeButton` stays where it is. In the ordinary route the check still wraps the call, so a window that refuses the key keeps refusing it, whatever its type. The bastion route does not consult the flag for decisions or day summaries today, and I leave that alone. Options found over the bastion are therefore dismissed without asking the flag either, which matches the main menu lines, where there is no such check around the options.

For the main menu I keep the existing `UiWindowGameOptions.IsWindowOpen()` test instead of switching to the registered list. That method is what decides the case now, and I have no reason to assume the list and the open state always agree there. Only the body changes, and both outcomes stay as they are: keybinds panel first, then the options, or the decision's cancel button when a decision is present.

Language features are not a concern. Type patterns with a declared variable read well in an if and else chain, and each variable is only used in its own branch. A `UiBaseWindow` result is enough for the lookup, because the dispatch works out the type itself, so the casts in the bastion route disappear.

There are things to check in the other classes before relying on this. `Cancel` on `UiOptions` must also close the window during play; it is probably the same component in both settings, but the keybinds reference has to be assigned in the in-game scene too. The cancel button of a decision must likewise have its listener attached when the decision opens outside the bastion. Both routes that already use that button depend on it, so I expect this to hold.

The fields and public members on the manager keep their names and types, so the scene setup that reaches windows through it, for instance setting `OpenCommonInventory` on `UiPile` and `UiWindowVegetables`, is not affected. What is noticeable is confined to the pause key. The header comment mentions separate handling for the main menu options, which stops being accurate once options share one path, so it needs to say that decision, options and day summary windows leave through their own handlers.

A test should pin the sequence more than the calls. With options on top in play and the keybinds panel active, the first press deactivates the panel and leaves the options open, and the second closes them through `Cancel`. With options over the bastion, the bastion is still open after the options are gone. A decision on top of an ordinary window should fire its cancel listener exactly once, and a window with `BlockEscapeButton` set should ignore the key. The main menu sequence deserves the same test, to show it is unchanged.

@@ -2,7 +2,8 @@
  * Tracks every open window in opening order by listening to UiBaseWindow's static open and close
  * events, and routes keyboard input to those windows. The pause key closes the topmost window
  * unless it blocks escape, with separate handling for the bastion window, building placement and
- * the main menu options. Enter is offered to windows from top to bottom. The same list answers
+ * the main menu. Decision, options and day summary windows are dismissed through their own cancel
+ * or close handlers. Enter is offered to windows from top to bottom. The same list answers
  * queries about open windows, drives the work button on the character portrait, and decides which
  * blur and gray background is drawn behind windows.
  */
@@ -82,21 +83,15 @@
                     // affecting windows.
                     if (!StaticTagFinder.BuildingController.BuildingNow)
                     {
-                        // With the bastion window open, a registered decision window is cancelled
-                        // first, then a day summary is closed, and only after that does the
-                        // bastion window itself close.
+                        // With the bastion window open, a registered dialog is dismissed first,
+                        // and only when there is none does the bastion window itself close.
                         if (UiWindowBastion.IsWindowOpen())
                         {
-                            UiWindowDecision decisionWindow = _registredWindows.Find(x => x is UiWindowDecision) as UiWindowDecision;
-                            UiWindowDaySummary daySummaryWindow = _registredWindows.Find(x => x is UiWindowDaySummary) as UiWindowDaySummary;
-
-                            if (decisionWindow != null)
+                            UiBaseWindow dialogWindow = FindDialogWindow();
+
+                            if (dialogWindow != null)
                             {
-                                decisionWindow.CancelButton.onClick.Invoke();
-                            }
-                            else if (daySummaryWindow != null)
-                            {
-                                daySummaryWindow.CloseWindowClick();
+                                DismissWindow(dialogWindow);
                             }
                             else
                             {
@@ -110,7 +105,7 @@
 
                             if (!topWindow.BlockEscapeButton)
                             {
-                                topWindow.CloseWindow(topWindow.GetCharacter());
+                                DismissWindow(topWindow);
                             }
                         }
                         else
@@ -149,23 +144,57 @@
                     {
                         if (UiWindowGameOptions.IsWindowOpen())
                         {
-                            UiOptionsKeybindsManager keybindsWindow = UiWindowGameOptions.UiOptionsKeybindsManager;
-
-                            if (keybindsWindow.gameObject.activeSelf)
-                            {
-                                keybindsWindow.Cancel();
-                            }
-                            else
-                            {
-                                UiWindowGameOptions.Cancel();
-                            }
+                            DismissWindow(UiWindowGameOptions);
                         }
                     }
                     else
                     {
-                        decisionWindow.CancelButton.onClick.Invoke();
-                    }
-                }
+                        DismissWindow(decisionWindow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a window the way its own controls do, so the pause key never skips a cancel step.
+        /// Windows without special handling are closed for their own character. BlockEscapeButton
+        /// is not checked here, that is up to the caller.
+        /// </summary>
+        private void DismissWindow(UiBaseWindow window)
+        {
+            if (window is UiWindowDecision decisionWindow)
+            {
+                decisionWindow.CancelButton.onClick.Invoke();
+            }
+            else if (window is UiOptions optionsWindow)
+            {
+                DismissOptions(optionsWindow);
+            }
+            else if (window is UiWindowDaySummary daySummaryWindow)
+            {
+                daySummaryWindow.CloseWindowClick();
+            }
+            else
+            {
+                window.CloseWindow(window.GetCharacter());
+            }
+        }
+
+        /// <summary>
+        /// Takes one step back per call: an open keybinds panel is cancelled before the options
+        /// window itself.
+        /// </summary>
+        private void DismissOptions(UiOptions optionsWindow)
+        {
+            UiOptionsKeybindsManager keybindsWindow = optionsWindow.UiOptionsKeybindsManager;
+
+            if (keybindsWindow.gameObject.activeSelf)
+            {
+                keybindsWindow.Cancel();
+            }
+            else
+            {
+                optionsWindow.Cancel();
             }
         }
 
@@ -280,6 +309,27 @@
             {
                 _registredWindows[i].CloseWindow(_registredWindows[i].GetCharacter());
             }
+        }
+
+        /// <summary>
+        /// Finds the registered dialog that has to go before the bastion window: a decision first,
+        /// then the options, then a day summary. Returns null when none of them is registered.
+        /// </summary>
+        private UiBaseWindow FindDialogWindow()
+        {
+            UiBaseWindow dialogWindow = _registredWindows.Find(x => x is UiWindowDecision);
+
+            if (dialogWindow == null)
+            {
+                dialogWindow = _registredWindows.Find(x => x is UiOptions);
+            }
+
+            if (dialogWindow == null)
+            {
+                dialogWindow = _registredWindows.Find(x => x is UiWindowDaySummary);
+            }
+
+            return dialogWindow;
         }
 
         private void UnregisterWindow(UiBaseWindow window)
